Undoing a text change on a symbol does not always return the symbol to the state it was in. Undo stores the previously shown text as the symbol's comments, so if the comments held something else before the change, or had never been set, that value is lost for good. Undo should bring back both the shown text and the comments exactly as they were when the command was built. Executing and redoing should behave as they do today. The steps for putting text on the symbol are also repeated three times and should be kept in one place so they cannot drift apart.

The command captures two strings when it is built: the text block's content as the old value and the edit box's content as the new one. Execute and Redo put the new string into the block, the box and the symbol's comments, and Undo puts the old string into the same three places. That is only a true reversal if the comments were equal to the shown text beforehand. Nothing in the constructor checks this or records what the comments actually were, so Undo relies on an assumption that is never stated.

Take a symbol whose block shows "Mixer", whose comments are "stirs slowly", and whose box holds "Mixer A". Execute sets all three to "Mixer A", which is the intended result. Undo then sets the block and the box back to "Mixer", but also writes "Mixer" into the comments. The string "stirs slowly" was overwritten by Execute and kept nowhere, so no later Undo or Redo of this command can bring it back. With the comments captured at construction, the same sequence ends with "Mixer" in the block and the box and "stirs slowly" in the comments.

A quieter case is a symbol whose comments have never been set. If they are null while the block shows an empty string, the present Undo leaves an empty string where there was null. With the captured value, Undo writes null back. That matters only if some other code tells the two apart, which I would have to check, but an undo should not leave such a difference behind either way. How often text and comments really diverge depends on what else writes the comments, and that also still has to be checked. The fix is right regardless, because it returns the symbol to its earlier state without relying on the two being in step.

The natural place to take the third value is the constructor, beside the other two. Reading the comments at the start of Execute would work for a single run, but it would split the snapshot across two moments and make the command's state depend on whether Execute has been called. The class already says that its strings are captured at construction and never read again, and I want to keep that rule and extend it. The remark there speaks of both strings, so it has to cover the comments too, including the condition that they must still hold their previous value when the command is built.

I also considered having Undo leave the comments alone. That would be wrong, because Execute does overwrite them, and after Undo the symbol would show the old text while its comments still held the new one. Undo has to write them, just with the right value.

The second half of the work is the repetition. All three operations carry the same five assignments: block text, box text, block visible, box hidden, comments. Execute and Redo differ only in their debug line, and Undo differs only in which string it uses. Correcting Undo in place would mean one of three near-identical copies now differs in its last line for a subtle reason, and a later reader could easily "fix" it back. I would rather have one private method that takes the text and the comments as separate arguments, so each call states which pair it applies. Execute and Redo pass the new string for both, and Undo passes the old text with the old comments.

Inside that method the order of the assignments stays as it is now, with the box still filled from the block so that a later edit starts from the text on display. The comment explaining that sync currently sits only in Execute, and it moves along with the line it describes. The debug messages stay in the three public methods, since each names its own operation. Redo does not call Execute, because that would log the wrong word.

For callers nothing changes in how the command is used. The tab builds it with itself and the symbol that raised the event, and the constructor keeps that signature. The one difference they can notice is the value of the comments after Undo, and only where it differed from the shown text. If something else changes the comments between Execute and Undo, that later value is still overwritten, as it is today.

A test should build a symbol with different text and comments, run Execute, Undo, Redo and Undo again, and check the block, the box and the comments after each step. It should include null comments, and a case where text and comments start out equal, which must give the same results as before. It should also check that the box is hidden and the block visible every time.

@@ -1,7 +1,8 @@
 /*
  * Applies edited text to a symbol as an undoable command. The shown text block and the edit box
- * are both set to the chosen string, the box is hidden, and the string is stored as the symbol's
- * comments. Execute and Redo apply the new text, and Undo applies the old text.
+ * are both set to the chosen string and the box is hidden. Execute and Redo apply the new text
+ * and store it as the symbol's comments. Undo applies the old text and puts back the comments
+ * that the symbol held before the change, which need not be the same as the old text.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,13 @@
         SystemTab tab;
         Symbol part;
         string oldString, newString;
+        // Kept apart from oldString, since the comments may differ from the text that was shown.
+        string oldComments;
         
         /// <summary>
         /// Build this while the edit box still holds the edited text and the text block still shows
-        /// the previous text, because both strings are captured here and never read again.
+        /// the previous text, and before the symbol's comments are changed, because all three
+        /// strings are captured here and never read again.
         /// </summary>
         public ChangeText(SystemTab systemTab, Symbol changeSymbolText)
         {
@@ -25,6 +29,21 @@
             part = changeSymbolText;
             oldString = part.TextBlock.Text;
             newString = part.TextBox.Text;
+            oldComments = part.comments;
+        }
+
+        /// <summary>
+        /// Shows the text on the symbol, hides the edit box and stores the comments. The text and
+        /// the comments are passed separately so that Undo can restore each to its own old value.
+        /// </summary>
+        private void Apply(string text, string comments)
+        {
+            part.TextBlock.Text = text;
+            // The box is synced to the block so that a later edit starts from the text now shown.
+            part.TextBox.Text = part.TextBlock.Text;
+            part.TextBlock.Visibility = Visibility.Visible;
+            part.TextBox.Visibility = Visibility.Hidden;
+            part.comments = comments;
         }
 
         #region IDiagramCommand Members
@@ -32,32 +51,19 @@
         public void Execute()
         {
             MainWindow.debugWrite("Execute: ChangeText " + part.Type.ToString() + " " + part.ID + "\r\n");
-            part.TextBlock.Text = newString;
-            // The box is synced to the block so that a later edit starts from the text now shown.
-            part.TextBox.Text = part.TextBlock.Text;
-            part.TextBlock.Visibility = Visibility.Visible;
-            part.TextBox.Visibility = Visibility.Hidden;
-            part.comments = newString;
+            Apply(newString, newString);
         }
 
         public void Undo()
         {
             MainWindow.debugWrite("Undo: ChangeText " + part.Type.ToString() + " " + part.ID + "\r\n");
-            part.TextBlock.Text = oldString;
-            part.TextBox.Text = part.TextBlock.Text;
-            part.TextBlock.Visibility = Visibility.Visible;
-            part.TextBox.Visibility = Visibility.Hidden;
-            part.comments = oldString;
+            Apply(oldString, oldComments);
         }
 
         public void Redo()
         {
             MainWindow.debugWrite("Redo: ChangeText " + part.Type.ToString() + " " + part.ID + "\r\n");
-            part.TextBlock.Text = newString;
-            part.TextBox.Text = part.TextBlock.Text;
-            part.TextBlock.Visibility = Visibility.Visible;
-            part.TextBox.Visibility = Visibility.Hidden;
-            part.comments = newString;
+            Apply(newString, newString);
         }
 
         public string Title
